Lua scripts can only give these enum readers a number. A member name in the slot is not recognised and quietly arrives as the enum's zero value, so hand-written scripts are full of bare numbers or wrong without a sign. Let scripts pass exact member names for bundle flags, resource request type, request priority, audio language, distribution area, FCNodeFlag and GameActionEnum. The two flag enums should also take several names joined by a vertical bar. Numbers, numeric strings and text that names no member must give what they give today, and all other readers stay number-only.

Each of the seven readers I care about has a single statement: it calls LuaAPI.xlua_tointeger on the slot and casts the result to the enum. The comments are candid about it. GetResourceRequestType says no name or string lookup happens, GetAudioLang says a language code given as text is not mapped to a member, and GetGameActionEnum says Lua code must pass the numeric value rather than a member name.

The trouble is what happens when a script ignores that rule. The integer conversion in Lua gives 0 for a string that does not look like a number, and the cast then turns 0 into a perfectly ordinary enum value. Nothing throws and nothing marks the value as a failed read. A script that names its request priority gets whatever member sits at zero, or an unnamed value if no member does.

I want names to work where a script author is most likely to write the value by hand: request type, request priority, audio language, distribution area, game action, and the two enums whose comments talk about keeping bits, EBundleFlags and FCNodeFlag. Statuses, by contrast, are probably produced by the engine and handed back as numbers, so a name lookup buys little there. Keeping the set explicit also lets the comments say exactly which readers accept text.

The signatures stay as they are. I know the static constructor of ObjectTranslatorExtensions and a static IniterAdderUnityEngineVector2 object sit around these readers, and the readers are probably bound to delegates from that side, so the parameter list and the out type must not move. The choice between name and number therefore has to happen inside each reader, based on what the slot holds.

The obvious shortcut is to hand any string to Enum.TryParse and fall back to the integer if that fails. I do not want that on its own, because TryParse also accepts digits and comma-separated lists. Digits would then travel through .NET parsing instead of Lua's conversion, and the two disagree on forms such as "0x10", which Lua reads as 16. A comma list would be accepted even by readers such as the audio language one, where a combination makes no sense.

So the first question is whether the slot holds a name at all. A small check asks lua_type for LUA_TSTRING and then uses lua_isnumber to rule out strings that Lua can convert. Numbers, nil, tables and numeric strings all fail it and go to the same xlua_tointeger cast as before. It also means lua_tostring is only called on a slot that is already a string, so a number on the stack is never converted in place and a slot can still be read more than once.

For a single name, Enum.IsDefined with the string does the gatekeeping. It is case-sensitive, does not trim and does not split on commas, so only the exact spelling of one member passes. After that, Enum.TryParse merely fetches the value. I prefer this to case-insensitive matching, because two members may differ only by case, and a loose match would then depend on the order of their values.

The flag enums need one step more. Both comments stress that a combined number keeps all its bits, so a reader that took one name but no combination would force scripts back to numbers as soon as two flags are wanted. I split the text on the vertical bar, trim each piece, and require every piece to be a defined member. The pieces are then joined with commas and given to Enum.TryParse, which ORs the values together. That avoids doing arithmetic on a generic type.

A concrete case for the number path: with 5 in the slot, GetBundleFlags gives (EBundleFlags)5 today, with bits 1 and 4 set. Under the new code the slot is not a string, the name attempt reports false, and the same cast yields the same 5. The string "5" also gives 5 in both versions, because lua_isnumber accepts it and the integer conversion keeps handling it.

For the name path, suppose EResourceRequestPriority has a member High with value 2. The string "High" gives 0 today and gives High after the change. "high" gives 0 before and after, since the spelling has to be exact. Likewise, if two flags A and B have the values 1 and 4, then "A | B" gives 0 today and 5 afterwards, while "A | Typo" stays at 0.

That last result is deliberate. If one piece is unknown, I would rather reject the whole text than return half a flag set that looks plausible. The rejected text then meets the same integer conversion as now. I considered raising an error for unknown text, which would expose typos, but scripts that get zero from such a string today would start failing, and that is a separate decision from accepting names.

The helpers return a bool and leave the cast in the reader, rather than being one generic method that returns the enum. Turning an int into a generic enum normally goes through Enum.ToObject and boxes. With the cast written against the concrete type, the numeric route allocates nothing extra and only pays for one lua_type call before giving up on a name. The lookup itself does allocate, but only for slots that hold text.

Several comments become wrong and have to move with the code. The opening description says every reader casts a number straight to the enum, and the line introducing the Beyond.GEnums readers promises an identical pattern for all of them. The remarks on the resource manager type, Manifest and the unload strategy compare those readers with their neighbours, which no longer all behave alike, so they should state plainly that they are number-only.

A test should push values onto a real Lua state and pin a few things: each of the seven readers returns the right member for an exact name, and the same member for its number. A numeric string, wrong case, unknown text and nil should give what the plain cast gives. For the two flag enums, a joined pair must equal the OR of its members, with and without spaces around the bar, and a pair with one bad name must not return the good half. A negative index deserves a case too, since it has to reach the same slot in every call.

@@ -1,10 +1,17 @@
 /*
  * Converts values on the Lua stack into C# resource, localisation and game enums. Each reader
- * takes the Lua state pointer and a stack index, reads that slot as an integer through
- * LuaAPI.xlua_tointeger and casts the number straight to the target enum type. The result comes
- * back through an out parameter. The readers read no fields and keep no state, so they can be
- * called in any order, and more than once on the same slot. The cast does no range check, so a
- * number with no named member still arrives as a value of the enum type.
+ * takes the Lua state pointer and a stack index, and hands the result back through an out
+ * parameter. A plain reader reads the slot as an integer through LuaAPI.xlua_tointeger and casts
+ * the number straight to the target enum type. The readers read no fields and keep no state, so
+ * they can be called in any order, and more than once on the same slot. The cast does no range
+ * check, so a number with no named member still arrives as a value of the enum type.
+ *
+ * The readers for enums that scripts tend to write by hand also accept member names. They are
+ * GetBundleFlags, GetResourceRequestType, GetResourceRequestPriority, GetAudioLang, GetDistArea,
+ * GetFCNodeFlag and GetGameActionEnum. A name must match a member exactly, including case. The two
+ * flag readers, GetBundleFlags and GetFCNodeFlag, also take several names joined by '|'. Numbers,
+ * numeric strings and text that names no member all go through the plain cast, so unknown text
+ * arrives as zero.
  */
 using System;
 using XLua.LuaDLL;
@@ -40,38 +47,47 @@
 				}
 
 				/// <summary>
-				/// The cast copies the integer unchanged and does not pick a single member. If
-				/// EBundleFlags is used as a bit set, a combined number such as 5 keeps both bit 1
-				/// and bit 4 after the conversion.
+				/// The slot holds either a number or member names joined by '|'. The cast copies an
+				/// integer unchanged and does not pick a single member, so a combined number such as
+				/// 5 keeps both bit 1 and bit 4 after the conversion. Joined names give the same
+				/// value as the combined number of their members.
 				/// </summary>
 				internal void GetBundleFlags(IntPtr L, int idx, out Beyond.Resource.EBundleFlags val)
 				{
-					val = (Beyond.Resource.EBundleFlags)LuaAPI.xlua_tointeger(L, idx);
-				}
-
-				/// <summary>
-				/// The request type is taken from the numeric form only. No name or string lookup
-				/// happens here, so the Lua side must hold the enum's underlying number in this
-				/// slot.
+					if (!TryReadFlagNames(L, idx, out val))
+					{
+						val = (Beyond.Resource.EBundleFlags)LuaAPI.xlua_tointeger(L, idx);
+					}
+				}
+
+				/// <summary>
+				/// The request type is taken from a member name or from the enum's underlying
+				/// number, whichever the Lua side holds in this slot.
 				/// </summary>
 				internal void GetResourceRequestType(IntPtr L, int idx, out Beyond.Resource.EResourceRequestType val)
 				{
-					val = (Beyond.Resource.EResourceRequestType)LuaAPI.xlua_tointeger(L, idx);
-				}
-
-				/// <summary>
-				/// The cast keeps numeric order, so two priorities read through this method compare
-				/// in C# exactly as their numbers compared in Lua. For example, 2 read here stays
-				/// greater than 1 read here.
+					if (!TryReadMemberName(L, idx, out val))
+					{
+						val = (Beyond.Resource.EResourceRequestType)LuaAPI.xlua_tointeger(L, idx);
+					}
+				}
+
+				/// <summary>
+				/// The slot holds a member name or a number. The cast keeps numeric order, so two
+				/// priorities given as numbers compare in C# exactly as they compared in Lua. For
+				/// example, 2 read here stays greater than 1 read here.
 				/// </summary>
 				internal void GetResourceRequestPriority(IntPtr L, int idx, out Beyond.Resource.EResourceRequestPriority val)
 				{
-					val = (Beyond.Resource.EResourceRequestPriority)LuaAPI.xlua_tointeger(L, idx);
+					if (!TryReadMemberName(L, idx, out val))
+					{
+						val = (Beyond.Resource.EResourceRequestPriority)LuaAPI.xlua_tointeger(L, idx);
+					}
 				}
 
 				/// <summary>
 				/// The target type is nested inside ResourceManager, so the cast names the full
-				/// nested path. Otherwise the reader behaves like every other one in this class.
+				/// nested path. The reader takes numbers only, like the other plain readers.
 				/// </summary>
 				internal void GetResourceManagerType(IntPtr L, int idx, out Beyond.Resource.ResourceManager.EResourceManagerType val)
 				{
@@ -89,7 +105,7 @@
 				}
 
 				/// <summary>
-				/// Manifest is produced by the same integer cast as the enums above. The slot's
+				/// Manifest is produced by a plain integer cast, with no name lookup. The slot's
 				/// number itself is the value, and no Lua table or C# object is looked up.
 				/// </summary>
 				internal void GetManifest(IntPtr L, int idx, out Beyond.Resource.HotUpdate.Manifest val)
@@ -125,7 +141,7 @@
 				}
 
 				/// <summary>
-				/// The unload strategy is read like the other resource enums. Zero becomes the
+				/// The unload strategy is read from its number alone. Zero becomes the
 				/// enum's zero value, whatever member, if any, carries it.
 				/// </summary>
 				internal void GetUnloadStrategy(IntPtr L, int idx, out Beyond.Resource.Runtime.EUnloadStrategy val)
@@ -172,25 +188,34 @@
 				}
 
 				/// <summary>
-				/// The audio language comes from the Lua number. A language code given as text is
-				/// not mapped to a member here.
+				/// The audio language comes from a member name or from the Lua number. Text is
+				/// compared with the member names only, so a language code that is not itself a
+				/// member name is not mapped here.
 				/// </summary>
 				internal void GetAudioLang(IntPtr L, int idx, out Beyond.I18n.AudioLang val)
 				{
-					val = (Beyond.I18n.AudioLang)LuaAPI.xlua_tointeger(L, idx);
-				}
-
-				/// <summary>
-				/// The distribution area is read as an integer and cast. No range check is applied.
+					if (!TryReadMemberName(L, idx, out val))
+					{
+						val = (Beyond.I18n.AudioLang)LuaAPI.xlua_tointeger(L, idx);
+					}
+				}
+
+				/// <summary>
+				/// The distribution area is read as a member name, or else as an integer and cast.
+				/// No range check is applied to the integer.
 				/// </summary>
 				internal void GetDistArea(IntPtr L, int idx, out Beyond.I18n.DistArea val)
 				{
-					val = (Beyond.I18n.DistArea)LuaAPI.xlua_tointeger(L, idx);
-				}
-
-				/// <summary>
-				/// From here down, the readers target enums in Beyond.GEnums. They follow the
-				/// identical read-then-cast pattern.
+					if (!TryReadMemberName(L, idx, out val))
+					{
+						val = (Beyond.I18n.DistArea)LuaAPI.xlua_tointeger(L, idx);
+					}
+				}
+
+				/// <summary>
+				/// From here down, the readers target enums in Beyond.GEnums. They follow the plain
+				/// read-then-cast pattern, except GetFCNodeFlag and GetGameActionEnum, which accept
+				/// member names as well.
 				/// </summary>
 				internal void GetBannerType(IntPtr L, int idx, out Beyond.GEnums.BannerType val)
 				{
@@ -288,12 +313,15 @@
 				}
 
 				/// <summary>
-				/// FCNodeFlag keeps every bit of the integer through the cast, just as EBundleFlags
-				/// does above.
+				/// FCNodeFlag keeps every bit of the integer through the cast, and takes member
+				/// names joined by '|', just as EBundleFlags does above.
 				/// </summary>
 				internal void GetFCNodeFlag(IntPtr L, int idx, out Beyond.GEnums.FCNodeFlag val)
 				{
-					val = (Beyond.GEnums.FCNodeFlag)LuaAPI.xlua_tointeger(L, idx);
+					if (!TryReadFlagNames(L, idx, out val))
+					{
+						val = (Beyond.GEnums.FCNodeFlag)LuaAPI.xlua_tointeger(L, idx);
+					}
 				}
 
 				internal void GetFCPinPosition(IntPtr L, int idx, out Beyond.GEnums.FCPinPosition val)
@@ -381,12 +409,15 @@
 				}
 
 				/// <summary>
-				/// GameActionEnum is read by number. Lua code must pass the numeric value rather
-				/// than a member name.
+				/// GameActionEnum is read by member name or by number. Lua code may pass either
+				/// form.
 				/// </summary>
 				internal void GetGameActionEnum(IntPtr L, int idx, out Beyond.GEnums.GameActionEnum val)
 				{
-					val = (Beyond.GEnums.GameActionEnum)LuaAPI.xlua_tointeger(L, idx);
+					if (!TryReadMemberName(L, idx, out val))
+					{
+						val = (Beyond.GEnums.GameActionEnum)LuaAPI.xlua_tointeger(L, idx);
+					}
 				}
 
 				internal void GetSettingItemType(IntPtr L, int idx, out Beyond.GEnums.SettingItemType val)
@@ -600,6 +631,59 @@
 				internal void GetModifierType(IntPtr L, int idx, out Beyond.GEnums.ModifierType val)
 				{
 					val = (Beyond.GEnums.ModifierType)LuaAPI.xlua_tointeger(L, idx);
+				}
+
+				/// <summary>
+				/// Tells whether the slot holds text that Lua itself cannot read as a number.
+				/// Numeric strings such as "3" are left to the integer cast.
+				/// </summary>
+				private static bool HoldsName(IntPtr L, int idx)
+				{
+					return LuaAPI.lua_type(L, idx) == LuaTypes.LUA_TSTRING && !LuaAPI.lua_isnumber(L, idx);
+				}
+
+				/// <summary>
+				/// Reads the slot as the exact name of one member. Returns false, with val at zero,
+				/// when the slot holds no text or the text names no member. IsDefined comes first
+				/// because TryParse alone would also accept a comma-separated list.
+				/// </summary>
+				private static bool TryReadMemberName<TEnum>(IntPtr L, int idx, out TEnum val) where TEnum : struct
+				{
+					val = default(TEnum);
+					if (!HoldsName(L, idx))
+					{
+						return false;
+					}
+
+					string name = LuaAPI.lua_tostring(L, idx);
+					return Enum.IsDefined(typeof(TEnum), name) && Enum.TryParse(name, out val);
+				}
+
+				/// <summary>
+				/// Reads the slot as one or more member names joined by '|', with optional spaces
+				/// around each name, and combines their bits. One unknown name rejects the whole
+				/// text, so a caller never receives only part of the flags.
+				/// </summary>
+				private static bool TryReadFlagNames<TEnum>(IntPtr L, int idx, out TEnum val) where TEnum : struct
+				{
+					val = default(TEnum);
+					if (!HoldsName(L, idx))
+					{
+						return false;
+					}
+
+					string[] names = LuaAPI.lua_tostring(L, idx).Split('|');
+					for (int i = 0; i < names.Length; i++)
+					{
+						names[i] = names[i].Trim();
+						if (!Enum.IsDefined(typeof(TEnum), names[i]))
+						{
+							return false;
+						}
+					}
+
+					// TryParse combines a comma-separated list of names with a bitwise OR.
+					return Enum.TryParse(string.Join(",", names), out val);
 				}
 			}
 		}
